The tests for persisted page state promise an outcome that only the seeded value explains, but some do not keep that promise. The overview test seeds the same products that the server gives, so an overview that ignores the persisted state and loads them again probably passes too. The checkout test never checks that the seeded payment methods reach the page, and the language test tries one language only. Please sharpen these three so that a page or provider that ignores its persisted value fails. All present checks must stay. Only the tests should change.

The comment at the top of the tests says that each one looks for an outcome that only the seeded value explains. I want to hold the tests to that sentence. The overview breaks it most clearly: its seed comes from GetProducts for location 1 and experience "1", and its only check is that an upsell marked Drink appears. The same client is there for the page to use, so a page that finds nothing under OverviewState probably fetches the same products and shows the same Drink.

To tell the two sources apart, the seed has to differ from what the server gives. I could ask for the products of another experience, but I do not know which upsells another one has, and the order would no longer match the products. Building a product result by hand means constructing several generated types whose constructors I would have to look up. Taking the served result and changing one name in it is smaller: the structure stays real, and the name is the one thing the selector already looks at.

The seed is stored as JSON by bUnit, so I can do the renaming there. I serialize the served data with JsonSerializer and the web defaults, replace the quoted string "Drink" with "Lemonade", and read the result back as a JsonElement, which is written out again as the same JSON when the state is persisted. This needs System.Text.Json as an import and nothing else. I match the name with its quotes, so a longer text that merely contains the word is left alone. If the name occurs as a value in several places, all of them change together, which keeps the seed consistent.

A silent failure is possible here: if the served data ever stops containing a Drink, the replacement does nothing. The search for Lemonade would then fail with a puzzling message, so I assert first that the JSON contains "Drink". With that in place, take a page that ignores its persisted state. In the present test it probably shows UpsellProduct__product__Drink and passes. In the new test it shows Drink where Lemonade is expected, and Find does not get its element. A page that takes the state back shows UpsellProduct__product__Lemonade, and the markup has no Drink marker. That last check also catches a page that restores the products and then loads the served ones over them by the time Lemonade is found.

I keep the existing overview test as it is, because it still covers the state in its unaltered form and no check should go. Its comment, however, claims more than the check proves, so I reword it to say that the seed equals what the server gives and that the next test separates the two.

The checkout has a milder version of the same gap. Its seed holds a dictionary of payment methods, but nothing looks at them: the test waits for one BeginCheckoutEvent, submits the form and finds #dropin-container. If the page dropped the seeded methods and asked the server for them, method "2" would probably still be valid and the submit would still go through. So I give both methods names that no real provider would have, Persisted bank and Persisted card, and wait for both in the markup. The keys "1" and "2" stay, so the preselected PaymentMethodId of "2" still points to an entry.

I put that check after the wait for BeginCheckoutEvent and before the submit. Before the event the page may still be settling, and after the submit the list may give way to the payment container. It rests on the page printing the dictionary values as labels, which is probably so but should be confirmed when the test first runs. The submit and the search for the container remain, so the test still covers the form itself.

The language test seeds "nl" and expects "nl". Its comment argues that no initialization comes first, which is fair, but a provider that fell back to a fixed "nl" would satisfy the assertion just as well. I turn it into a theory with a code and a name, run for "nl" with "Nederlands" and "de" with "Deutsch". Today such a provider passes; with both rows it returns "nl" in the second case, where "de" is expected, and fails. The assertion keeps its form and compares against the code passed in.

What the tests should pin down is therefore the origin of the value and not merely its presence. The keys nameof(LocalizationState), CheckoutState and OverviewState stay as they are, since the pages and the provider read them. I also add a sentence to the opening comment about changing names in a seed, so that whoever adds the next persisted page knows why these odd names are there.

@@ -1,8 +1,10 @@
 /*
  * Each test seeds bUnit's persisted component state under the key a page or provider reads. It
  * then opens the page or calls the provider and checks for an outcome that only the seeded value
- * explains.
+ * explains. Where the server could give the same value, a name is changed in the seed, so that
+ * the persisted value and the served one can be told apart.
  */
+using System.Text.Json;
 using Jalrera.Booking.Blazor.Application.GraphQL;
 using Jalrera.Booking.Blazor.Application.GTM.Models;
 using Jalrera.Booking.Blazor.Application.Localization.Models;
@@ -25,14 +27,16 @@
         Wait(cut, () => Assert.Contains("No experiences found", cut.Markup));
     }
 
-    [Fact]
-    public void TheLanguageIsTakenBack()
+    [Theory]
+    [InlineData("nl", "Nederlands")]
+    [InlineData("de", "Deutsch")]
+    public void TheLanguageIsTakenBack(string code, string name)
     {
-        Persisted.Persist(nameof(LocalizationState), new LocalizationState("nl",
-            new LanguageLocalization(new GetLanguages_Languages_Language("nl", "Nederlands"), [])));
-        // No InitializeLocalizationState call precedes this, so nl can only come from the
-        // persisted state.
-        Assert.Equal("nl", Get<LocalizationStateProvider>().GetLocalizationState()?.LanguageLocalization.Fields.Code);
+        Persisted.Persist(nameof(LocalizationState), new LocalizationState(code,
+            new LanguageLocalization(new GetLanguages_Languages_Language(code, name), [])));
+        // No InitializeLocalizationState call precedes this, and no fixed language fits both
+        // cases, so the code can only come from the persisted state.
+        Assert.Equal(code, Get<LocalizationStateProvider>().GetLocalizationState()?.LanguageLocalization.Fields.Code);
     }
 
     [Fact]
@@ -50,11 +54,18 @@
                 FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.com", PhoneCountryCode = "+31", Phone = "612345678",
                 PaymentMethodId = "2", AgreeTermsAndCondition = true
             },
-            PaymentMethods = new Dictionary<string, string> { ["1"] = "iDEAL", ["2"] = "Credit card" },
+            // The server has no payment methods with these names.
+            PaymentMethods = new Dictionary<string, string> { ["1"] = "Persisted bank", ["2"] = "Persisted card" },
             Order = await Get<OrderService>().GetCurrentOrder(true)
         });
         var cut = await Open("/order/checkout");
         Wait(cut, () => Assert.Single(DataLayer.OfType<BeginCheckoutEvent>()));
+        // The names show that the payment methods are the persisted ones and were not loaded again.
+        Wait(cut, () =>
+        {
+            Assert.Contains("Persisted bank", cut.Markup);
+            Assert.Contains("Persisted card", cut.Markup);
+        });
         // Submitting without typing anything works only if the form was restored as it was
         // persisted.
         Do(cut, "form", e => e.Submit());
@@ -71,7 +82,27 @@
             Order = await Get<OrderService>().GetCurrentOrder()
         });
         var cut = await Open("/order/overview");
-        // The Drink upsell is found among the products taken back from the persisted state.
+        // The seed equals what the server gives, so this shows that the page works from an unaltered
+        // persisted state. The next test tells the persisted products from the served ones.
         Find(cut, "[data-test=UpsellProduct__product__Drink]");
     }
+
+    [Fact]
+    public async Task TheOverviewShowsTheProductsAsPersistedAndNotAsServed()
+    {
+        await Book(1);
+        var served = (await Get<IWebApiClient>().GetProducts.ExecuteAsync(new() { LocationId = 1, ExperienceId = "1" })).Data;
+        var json = JsonSerializer.Serialize(served, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        // Without a Drink to rename, the seed would equal the served products.
+        Assert.Contains("\"Drink\"", json);
+        Persisted.Persist("OverviewState", new
+        {
+            ProductsResult = JsonSerializer.Deserialize<JsonElement>(json.Replace("\"Drink\"", "\"Lemonade\"")),
+            Order = await Get<OrderService>().GetCurrentOrder()
+        });
+        var cut = await Open("/order/overview");
+        // The server only knows the Drink, so the Lemonade can only come from the persisted state.
+        Find(cut, "[data-test=UpsellProduct__product__Lemonade]");
+        Assert.DoesNotContain("UpsellProduct__product__Drink", cut.Markup);
+    }
 }
